Reading the Codex CLI's auth.json is brittle around its optional parts. A fractional or out-of-range `exp` claim makes the usage fetch throw instead of returning a status. A non-string email, id_token or account_id turns a perfectly usable access token into "signed out". An empty account id is still sent as a header. Only the access token should decide whether the profile is signed in. Every other field should count as absent when it is missing, empty or oddly shaped. That way an unusual but valid sign-in still gets its usage, and nothing escapes as an exception.

ReadCredentials has one job: turn auth.json into one of three states. Right now it mixes two concerns in a single expression chain. The first is whether there is an access token, which decides SignedIn. The second is reading the optional extras: expiry, email and account id. Because the extras are read with bare GetString and GetInt64 calls, any of them can throw. That throw discards the whole sign-in or escapes the method altogether.

The expiry is the sharpest case. The chain checks that `exp` is a JSON number and then calls GetInt64. A JWT NumericDate may legitimately carry a fractional part. For a payload like {"exp": 1767225600.5}, GetInt64 throws FormatException. That type is not in the catch filter, which lists JsonException, IOException, UnauthorizedAccessException and InvalidOperationException. FetchAsync calls ReadCredentials before its own try block, so the exception leaves FetchAsync entirely. A whole value that fits a long but not a DateTimeOffset fails the same way. An example is 1000000000000000: GetInt64 succeeds, and then FromUnixTimeSeconds throws ArgumentOutOfRangeException, which is also uncaught. The catch comment claims the method degrades "regardless of how a claim entry is shaped", and for these two shapes that is false today.

The other extras fail more quietly, but the result is still wrong. If the id_token's `email` claim is a number, GetString throws InvalidOperationException. That is caught, and the method returns SignedOut even though a valid access token sat right there. A numeric `account_id` or a numeric `id_token` does the same. An `account_id` of "" is accepted as-is, and FetchAsync then sends an empty ChatGPT-Account-Id header, because `is { } account` matches the empty string.

I don't want to fix this by widening the catch filter with FormatException and ArgumentOutOfRangeException. That would stop the crash but keep the second problem: a cosmetic field would still cost the user their usage display. The right boundary is per field. The access token is the only thing that makes a profile signed in. Everything else is optional, and an optional field that cannot be read should simply be null.

So I pull the field reading into small readers. Member returns a named member only when the element is an object that has it, and default otherwise. It does not throw on an array root, a missing `tokens` object, or the default element JwtClaims returns for an unreadable token. ReadString builds on it. It yields the string only when the member really is a JSON string with at least one character, and null for a missing member, JSON null, the empty string, or a number, object or array. ReadExpiry reads `exp` through Member. It takes whole seconds exactly via TryGetInt64. Otherwise it takes a fractional value via TryGetDouble and floors it to its second. A value outside the span DateTimeOffset can represent is treated as absent.

Treating an out-of-range expiry as absent, rather than as already expired, follows the rule the file already has. The old comment says that without a numeric exp, expiry stays null and the token is never treated as expired locally. The server is the one that judges it. An exp of 1e15 is far in the future, so calling it expired would be plainly wrong. Flooring a fractional exp moves expiry earlier by less than a second, which is the safe direction for a local "expired" verdict.

I hold the representable bounds as two static readonly fields computed from DateTimeOffset.MinValue and MaxValue via ToUnixTimeSeconds. That avoids hand-copied magic numbers and matches exactly the range FromUnixTimeSeconds accepts. The comparison happens on a double. For whole values I convert the long to double first. Any value inside the range is below 2^53, so it stays exact there. Any huge long that loses precision is far outside the range and gets rejected anyway. An infinite double from an absurd literal also fails the range check. The cast to long happens only after the check passes, so it cannot overflow.

With those readers, the access token check becomes ReadString over the `tokens` member. If `access_token` is not a non-empty string, we fall through to the API-key check. That check also goes through ReadString on the root. One small behavioural consequence follows. Suppose a file has a non-string `access_token` and a real OPENAI_API_KEY. Today it throws InvalidOperationException and lands in SignedOut. From now on it is reported as ApiKey, which is what the file actually says. A numeric or null OPENAI_API_KEY still gives SignedOut, as before.

Some caller-visible differences come with this. An email claim that is the empty string used to come back as "". It now comes back as null, so the Ok result carries no email rather than a blank one. An empty account id now means no ChatGPT-Account-Id header is sent. I leave the header code in FetchAsync as it is and add a comment saying ReadCredentials never yields an empty id. Everything tested today keeps its result. A corrupt auth.json still throws JsonException inside the try and becomes SignedOut. A missing file is still SignedOut. A key-only file still gives the API-key message. A token whose integer exp is at or before now is still Expired without a network call, because that path is unchanged.

Two worked examples under the new lines. First, take an access token with {"exp": 1767225600.5} and now at noon on the last day of 2025. ReadExpiry floors to 1767225600, which is 2026-01-01T00:00:00Z. That is after now, so the token is not expired and the fetch goes ahead. Before, this input threw FormatException out of FetchAsync. Second, take a valid access token, an id_token whose `email` is 42, and `account_id` "". Before, the result was SignedOut. After, it is SignedIn with Email null and AccountId null. FetchAsync sends only Authorization, Accept and User-Agent.

The catch block stays, because file reading and JSON parsing can still fail mid-login. Its comment no longer describes claim shapes reaching it, so I reword it to cover only the read-and-parse surface. It should say that oddly shaped fields are now absorbed by the readers. The class summary and the SignedIn record also get a line each, stating that only the access token is required and that the optional facts are never empty strings. That gives anyone reading FetchAsync a documented reason to trust the header check.

I make ReadString and ReadExpiry internal like JwtClaims, so the tests can exercise them directly. Member stays private. A test should pin down several cases. A fractional exp yields its floored instant. An exp of 1e15 yields null, and FetchAsync proceeds to the fake HTTP call instead of throwing. A numeric email, id_token or account_id still produces an Ok result when the HTTP answer is fine. An empty account_id means the fake getter never receives the ChatGPT-Account-Id header. A file with a numeric access_token and a real OPENAI_API_KEY reports the API-key message.

JwtClaims itself stays as it is. It already returns default for a malformed token, and the new readers treat default as "no claims". So an access token with an unreadable payload is still SignedIn with no expiry, which matches today's behaviour.

@@ -7,7 +7,8 @@
 /// ChatGPT-subscription usage, through the connection the Codex CLI already owns.
 ///
 /// * `CODEX_HOME/auth.json` holds the connection details — the access token, the account id,
-///   and the token’s `exp` claim.
+///   and the token’s `exp` claim. Only the access token is required; a missing, empty or oddly
+///   shaped optional field is read as absent rather than costing the sign-in.
 /// * `CODEX_HOME` keeps this profile apart from every other.
 /// * The usage endpoint is asked with the bearer token and the `ChatGPT-Account-Id` header. Its
 ///   answer is unversioned; the parser therefore refuses anything it does not recognise and says so.
@@ -21,12 +22,18 @@
     // A browser-like user agent that still names the app.
     private const string UserAgent = "Mozilla/5.0 (Windows NT 10.0; Win64; x64) SessionsProForCodex/1.0";
 
+    // The span of Unix seconds a DateTimeOffset can represent; an exp claim outside it has no instant.
+    private static readonly long MinUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+    private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
     private readonly IHttpGetter _http;
     public CodexUsageProvider(IHttpGetter? http = null) => _http = http ?? new HttpGetter();
 
     /// <summary>What <c>auth.json</c> holds, reduced to the connection’s facts.</summary>
     internal abstract record CredentialState
     {
+        /// <summary>A usable access token. The other facts are optional: null when auth.json lacks
+        /// them or holds them in a shape that cannot be read, and never an empty string.</summary>
         public sealed record SignedIn(string AccessToken, string? AccountId, string? Email, DateTimeOffset? ExpiresAt)
             : CredentialState;
 
@@ -47,38 +54,66 @@
             using var doc = JsonDocument.Parse(File.ReadAllText(path));
             var root = doc.RootElement;
 
-            if (root.TryGetProperty("tokens", out var tokens) && tokens.ValueKind == JsonValueKind.Object
-                && tokens.TryGetProperty("access_token", out var token) && token.GetString() is { Length: > 0 } access)
+            // Only the access token decides whether the profile is signed in. Every other field is
+            // optional: one that is missing, empty or of an unexpected shape counts as absent and
+            // never discards an otherwise usable token.
+            var tokens = Member(root, "tokens");
+            if (ReadString(tokens, "access_token") is { } access)
             {
                 var claims = JwtClaims(access);
                 // The id_token is read only for the email; its absence leaves idClaims as default,
-                // which the ValueKind checks below treat as no claims.
-                var idClaims = tokens.TryGetProperty("id_token", out var id) && id.GetString() is { } i
-                          ? JwtClaims(i) : default;
-                // Without a numeric exp claim expiry stays null, and the token is then never
+                // which ReadString treats as no claims.
+                var idClaims = ReadString(tokens, "id_token") is { } i ? JwtClaims(i) : default;
+                // Without a usable exp claim expiry stays null, and the token is then never
                 // treated as expired locally.
-                DateTimeOffset? expiry = claims.ValueKind == JsonValueKind.Object
-                    && claims.TryGetProperty("exp", out var exp) && exp.ValueKind == JsonValueKind.Number
-                    ? DateTimeOffset.FromUnixTimeSeconds(exp.GetInt64())
-                    : null;
-                var email = idClaims.ValueKind == JsonValueKind.Object && idClaims.TryGetProperty("email", out var e)
-                    ? e.GetString()
-                    : null;
-                var account = tokens.TryGetProperty("account_id", out var a) ? a.GetString() : null;
+                var expiry = ReadExpiry(claims);
+                var email = ReadString(idClaims, "email");
+                var account = ReadString(tokens, "account_id");
                 return new CredentialState.SignedIn(access, account, email, expiry);
             }
             // Tokens are checked first, so a file holding both counts as SignedIn.
-            if (root.TryGetProperty("OPENAI_API_KEY", out var key) && key.GetString() is { Length: > 0 })
+            if (ReadString(root, "OPENAI_API_KEY") is not null)
                 return new CredentialState.ApiKey();
             return new CredentialState.SignedOut();
         }
-        // Deliberately the whole file-read -> parse -> claim surface: a mid-login or corrupt
-        // auth.json must degrade to SignedOut, not to an unhandled exception, regardless of
-        // how a claim entry is shaped.
+        // Deliberately the whole file-read -> parse surface: a mid-login or corrupt auth.json
+        // must degrade to SignedOut, not to an unhandled exception. Oddly shaped fields and
+        // claims never reach here; the readers above treat them as absent.
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException or InvalidOperationException)
         {
             return new CredentialState.SignedOut();
         }
+    }
+
+    /// <summary>The named member of an object, or default when the element is not an object or
+    /// has no such member.</summary>
+    private static JsonElement Member(JsonElement element, string name) =>
+        element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) ? value : default;
+
+    /// <summary>A non-empty string member, or null for anything else: missing, JSON null, empty,
+    /// or a number, object or array where a string belongs.</summary>
+    internal static string? ReadString(JsonElement element, string name) =>
+        Member(element, name) is { ValueKind: JsonValueKind.String } value && value.GetString() is { Length: > 0 } text
+            ? text
+            : null;
+
+    /// <summary>
+    /// The <c>exp</c> claim as an instant, or null when there is none to trust. A JWT NumericDate
+    /// may carry a fraction of a second, which is rounded down; a value outside what a
+    /// DateTimeOffset can hold is treated as absent, leaving the token for the server to judge
+    /// rather than reading it as expired.
+    /// </summary>
+    internal static DateTimeOffset? ReadExpiry(JsonElement claims)
+    {
+        var exp = Member(claims, "exp");
+        if (exp.ValueKind != JsonValueKind.Number) return null;
+        double seconds;
+        if (exp.TryGetInt64(out var whole)) seconds = whole;
+        else if (exp.TryGetDouble(out var fractional)) seconds = Math.Floor(fractional);
+        else return null;
+        // Checked before the cast, so neither an infinite nor a huge value can overflow it.
+        if (seconds < MinUnixSeconds || seconds > MaxUnixSeconds) return null;
+        return DateTimeOffset.FromUnixTimeSeconds((long)seconds);
     }
 
     /// <summary>
@@ -127,6 +162,7 @@
             ["Accept"] = "application/json",
             ["User-Agent"] = UserAgent,
         };
+        // ReadCredentials never yields an empty account id, so the header is sent only with a real one.
         if (((CredentialState.SignedIn)credentials).AccountId is { } account)
             headers["ChatGPT-Account-Id"] = account;
 
